In the Evaluate Z Values rule panel, an elevation limit does not always stay the number the user gave. Every limit is converted to the base unit and back, even when the unit never changes. As a result, merely opening a saved rule can rewrite a limit in feet with a rounding error in its last digits. A limit should read, and be saved, exactly as entered for as long as its unit is selected, and again after switching to another unit and back. Values shown in other units, the parameter keys and the number format should stay as they are.

The three limits are held as `_valueLimitMeters`, `_upperLimitMeters` and `_lowerLimitMeters`. Each setter passes the incoming number through `ConvertToBase`, and each getter passes the stored number through `ConvertFromBase`. The number the user typed is therefore never kept. What comes back is the result of two floating-point operations, and nothing guarantees that the second one exactly undoes the first.

The constructor makes this worse, because it does the same round trip without any user action. It parses the saved text, converts it to the base unit, and then writes `ValueLimit.ToString(CultureInfo.InvariantCulture)` back into `CheckParameters`. `ReviewerRulesUtilities` creates this view model from a rule and a map view, so simply constructing it for a saved rule is enough to alter the parameter text.

Take a saved unit of feet and a saved `elevationvaluelimit` of "7". I assume that the foot unit multiplies by 0.3048 on the way to the base and divides by it on the way back, which is probably what `UnitVM` does. In double arithmetic, 7 times 0.3048 rounds to 2.1336, and 2.1336 divided by 0.3048 gives 6.999999999999999. The present constructor then stores "6.999999999999999", and the panel reads the same number.

The error is tiny as a distance, but it matters in two ways. The user sees a number that nobody entered, and the rule's parameters differ from what was saved although nobody changed anything. Any comparison of the old and new parameter text would report a change. Metres do not suffer from this, because converting with a factor of 1 is exact, so the problem depends on the chosen unit and on the particular number.

The cause is that the base value is treated as the source of truth, while the entry is what the user actually stated. I want to reverse that: each limit remembers the entered number together with the unit it was entered in, and the base value is derived from that pair. Reading the limit in its own unit returns the entered number without any arithmetic. Only a different unit goes through the base value.

The obvious alternative is to round the result of `ConvertFromBase` to some number of digits. That would hide the 7 foot case, but it needs a choice of precision that nothing in this class justifies, and it would change converted values that are correct today. It would also still replace the entry with a computed number. Keeping the entry fixes the cause and leaves genuine conversions alone.

I put the pair in a small private class, `ElevationLimit`, because the same get, set and parse logic currently exists three times. Instances are immutable. `In` reads the limit in a given unit, and `WithEntry` returns either a new instance or the same one. That lets the property setters keep using `SetProperty`, which sees a changed reference only when there really is a new entry. The names and types of the public properties stay the same.

The rule for what counts as a new entry needs care. `WithEntry` compares the incoming number with what the limit already reads in the selected unit, and keeps the existing entry when they are equal. Suppose 7 feet is being shown as 2.1336 metres, and the bound field writes 2.1336 back unchanged. The entry stays 7 feet, so returning to feet shows 7 again rather than 6.999999999999999.

The comparison also fixes a related annoyance. If the limit was entered as 2.1336 metres and the user switches to feet, the panel reads 6.999999999999999. Typing 7 over it today converts to the same base value, 2.1336, so `SetProperty` finds nothing changed and the correction is dropped. With the new rule, 7 differs from what is shown, so it becomes the entry and a change notification is raised.

A null unit has to keep its meaning. Today the getters return the base value when no unit is selected, and the setters store the raw number. `ElevationLimit` does the same: a null unit means that the number is a base value already. So 7 feet reads as 2.1336 while nothing is selected, and as 7 once feet is selected again. The handler still stores an empty string for a null unit.

Units are compared by reference. That is safe for selections taken from `UnitList`, which is built once and shared, and I note this dependency in its comment. If a different `UnitVM` instance with the same key were ever selected, the limit would fall back to conversion through the base value, which is what happens on every read today. The result would be no worse than now.

Parsing moves into `ReadLimit` with its rules unchanged. Commas still become dots, so "2,5" in metres is still stored as "2.5", and missing or unparsable text still ends up as "0". The constructor and the handler both write the three limit entries with the same statements, so they can share `WriteLimits`. It writes value, upper and lower in the same order as before, after the unit and the goal, so the keys and the dot-decimal format stay as they are.

One limit remains because of the stored format. The dictionary holds one number per limit and one unit. If the user switches 7 feet to metres and saves, the saved entry is 2.1336 metres, and after reopening, that is the entry. Selecting feet then shows the converted 6.999999999999999. Remembering the original unit across a save would need extra parameters, and I do not want to add those to saved rules.

A test should construct the view model with feet and "7" and check that both `UpperLimit` and its parameter are still 7, and likewise for the other two limits. It should then switch to metres and back and expect 7 again, including after writing the shown metre value back unchanged. Further cases should cover typing 7 over the converted number, the "2,5" input, missing text giving "0", and the null unit. The checks on parameters after a property change have to wait until the handler is attached, which happens asynchronously.

@@ -1,8 +1,8 @@
 /*
  * Backs the settings panel for a rule that evaluates Z values, keeping a unit choice, an
  * evaluation goal and three elevation limits in sync with the string dictionary CheckParameters.
- * Limits are stored in a base unit and converted through the selected UnitVM on every read and
- * write, so switching units changes only the displayed numbers. The constructor reads the saved
+ * Each limit keeps the number and the unit it was entered in and is converted only when read in
+ * another unit, so switching units never alters the entry. The constructor reads the saved
  * parameters, normalises them and writes them back. After asynchronous initialisation, a
  * PropertyChanged handler keeps the unit and limit entries current. Validation adds a required
  * evaluation goal to the base checks.
@@ -46,7 +46,8 @@
         /// <summary>
         /// Read-only and shared, and the first entry is the default unit. The list holds a null
         /// entry, so lookups use unit?.Key. Factors for the other units come from
-        /// LinearUnit.CreateLinearUnit.
+        /// LinearUnit.CreateLinearUnit. ElevationLimit recognises the unit of an entry by reference,
+        /// so a selected unit should always be one of these instances.
         /// </summary>
         public static IEnumerable<UnitVM> UnitList { get; } = new List<UnitVM>()
         {
@@ -62,8 +63,8 @@
             get => _selectedUnit;
             set
             {
-                // Only a real change re-raises the limit properties, because their getters convert
-                // the unchanged stored values into the new unit.
+                // Only a real change re-raises the limit properties, because their getters read the
+                // unchanged entries in the new unit.
                 if (SetProperty(ref _selectedUnit, value, nameof(SelectedUnit)))
                 {
                     NotifyPropertyChanged(nameof(ValueLimit));
@@ -89,27 +90,27 @@
             }
         }
 
-        private double _valueLimitMeters;
+        private ElevationLimit _valueLimit = ElevationLimit.Zero;
         public double ValueLimit
         {
-            // With no unit selected, the stored value is returned unconverted, and the setter
-            // likewise stores the raw value.
-            get => _selectedUnit?.ConvertFromBase(_valueLimitMeters) ?? _valueLimitMeters;
-            set => SetProperty(ref _valueLimitMeters, _selectedUnit?.ConvertToBase(value) ?? value, nameof(ValueLimit));
-        }
-
-        private double _upperLimitMeters;
+            // With no unit selected, the limit is read as its base value, and the setter likewise
+            // takes the number as a base value.
+            get => _valueLimit.In(_selectedUnit);
+            set => SetProperty(ref _valueLimit, _valueLimit.WithEntry(value, _selectedUnit), nameof(ValueLimit));
+        }
+
+        private ElevationLimit _upperLimit = ElevationLimit.Zero;
         public double UpperLimit
         {
-            get => _selectedUnit?.ConvertFromBase(_upperLimitMeters) ?? _upperLimitMeters;
-            set => SetProperty(ref _upperLimitMeters, _selectedUnit?.ConvertToBase(value) ?? value, nameof(UpperLimit));
-        }
-
-        private double _lowerLimitMeters;
+            get => _upperLimit.In(_selectedUnit);
+            set => SetProperty(ref _upperLimit, _upperLimit.WithEntry(value, _selectedUnit), nameof(UpperLimit));
+        }
+
+        private ElevationLimit _lowerLimit = ElevationLimit.Zero;
         public double LowerLimit
         {
-            get => _selectedUnit?.ConvertFromBase(_lowerLimitMeters) ?? _lowerLimitMeters;
-            set => SetProperty(ref _lowerLimitMeters, _selectedUnit?.ConvertToBase(value) ?? value, nameof(LowerLimit));
+            get => _lowerLimit.In(_selectedUnit);
+            set => SetProperty(ref _lowerLimit, _lowerLimit.WithEntry(value, _selectedUnit), nameof(LowerLimit));
         }
 
         private bool _evaluationGoalHasError;
@@ -140,32 +141,39 @@
             _evaluationGoal = CheckParameters.GetValueOrDefault("evaluationgoal");
             CheckParameters["evaluationgoal"] = _evaluationGoal;
 
-            // Commas become dots before invariant parsing, so "2,5" reads as 2.5. Missing or
-            // unparsable text leaves the stored limit at 0, which is then written back as "0". The
-            // saved number is taken to be in the selected unit.
-            if (double.TryParse(CheckParameters.GetValueOrDefault("elevationvaluelimit")?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double valueLimit))
-            {
-                _valueLimitMeters = _selectedUnit.ConvertToBase(valueLimit);
-            }
-            // Writes the value back in the selected unit with invariant formatting, so the
-            // dictionary holds a dot-decimal string.
-            CheckParameters["elevationvaluelimit"] = ValueLimit.ToString(CultureInfo.InvariantCulture);
-
-            if (double.TryParse(CheckParameters.GetValueOrDefault("elevationupperlimit")?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double upperLimit))
-            {
-                _upperLimitMeters = _selectedUnit.ConvertToBase(upperLimit);
-            }
-            CheckParameters["elevationupperlimit"] = UpperLimit.ToString(CultureInfo.InvariantCulture);
-
-            if (double.TryParse(CheckParameters.GetValueOrDefault("elevationlowerlimit")?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double lowerLimit))
-            {
-                _lowerLimitMeters = _selectedUnit.ConvertToBase(lowerLimit);
-            }
-            CheckParameters["elevationlowerlimit"] = LowerLimit.ToString(CultureInfo.InvariantCulture);
+            // The saved numbers are entries in the selected unit, so writing them back normalises
+            // only their text and never their value.
+            _valueLimit = ReadLimit("elevationvaluelimit");
+            _upperLimit = ReadLimit("elevationupperlimit");
+            _lowerLimit = ReadLimit("elevationlowerlimit");
+            WriteLimits();
 
             // Not awaited, so the constructor returns before initialisation finishes, which is why
             // it writes CheckParameters itself.
             Utilities.Utilities.SafeNotAwait(InitializeAsync(rule));
+        }
+
+        /// <summary>
+        /// Reads a saved limit as an entry in the selected unit. Commas become dots before invariant
+        /// parsing, so "2,5" reads as 2.5. Missing or unparsable text gives a limit of 0.
+        /// </summary>
+        private ElevationLimit ReadLimit(string key)
+        {
+            string text = CheckParameters.GetValueOrDefault(key)?.Replace(',', '.');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                ? new ElevationLimit(value, _selectedUnit)
+                : ElevationLimit.Zero;
+        }
+
+        /// <summary>
+        /// Writes all three limits in the selected unit with invariant formatting, so the dictionary
+        /// holds dot-decimal strings.
+        /// </summary>
+        private void WriteLimits()
+        {
+            CheckParameters["elevationvaluelimit"] = ValueLimit.ToString(CultureInfo.InvariantCulture);
+            CheckParameters["elevationupperlimit"] = UpperLimit.ToString(CultureInfo.InvariantCulture);
+            CheckParameters["elevationlowerlimit"] = LowerLimit.ToString(CultureInfo.InvariantCulture);
         }
 
         private protected override async System.Threading.Tasks.Task InitializeAsync(RunDataCheckRule rule)
@@ -187,9 +195,7 @@
                 // A change to any one of the four properties refreshes all four entries, and a
                 // null unit is stored as an empty string.
                 CheckParameters["unit"] = _selectedUnit?.Key ?? "";
-                CheckParameters["elevationvaluelimit"] = ValueLimit.ToString(CultureInfo.InvariantCulture);
-                CheckParameters["elevationupperlimit"] = UpperLimit.ToString(CultureInfo.InvariantCulture);
-                CheckParameters["elevationlowerlimit"] = LowerLimit.ToString(CultureInfo.InvariantCulture);
+                WriteLimits();
             }
         }
 
@@ -216,5 +222,54 @@
             nameof(EvaluationGoal) => "Evaluation goal is not selected",
             _ => base[columnName],
         };
+
+        /// <summary>
+        /// An elevation limit as it was entered: the number together with its unit. Reading it in
+        /// that unit returns the number untouched, and only another unit goes through the base
+        /// value. Instances are immutable, so a new entry is always a new instance.
+        /// </summary>
+        private sealed class ElevationLimit
+        {
+            /// <summary>
+            /// Stands for a limit that has no readable saved value.
+            /// </summary>
+            public static readonly ElevationLimit Zero = new ElevationLimit(0, null);
+
+            private readonly double _entered;
+            private readonly UnitVM _enteredUnit;
+            private readonly double _baseValue;
+
+            public ElevationLimit(double entered, UnitVM enteredUnit)
+            {
+                _entered = entered;
+                _enteredUnit = enteredUnit;
+                // Without a unit, the number is a base value already.
+                _baseValue = enteredUnit?.ConvertToBase(entered) ?? entered;
+            }
+
+            /// <summary>
+            /// The limit in the given unit, or its base value when the unit is null.
+            /// </summary>
+            public double In(UnitVM unit)
+            {
+                // Converting to the base unit and back can change the last digits, so the entry
+                // itself is returned for its own unit.
+                if (ReferenceEquals(unit, _enteredUnit))
+                {
+                    return _entered;
+                }
+                return unit?.ConvertFromBase(_baseValue) ?? _baseValue;
+            }
+
+            /// <summary>
+            /// The limit after a number has been entered in the given unit. A number equal to what
+            /// is already shown keeps this instance, so writing a converted value back unchanged
+            /// does not replace the original entry.
+            /// </summary>
+            public ElevationLimit WithEntry(double value, UnitVM unit)
+            {
+                return value.Equals(In(unit)) ? this : new ElevationLimit(value, unit);
+            }
+        }
     }
 }
